MData.Initialize fills slots up to the current MaxDataNo, but the data array keeps the length it got at type initialization. If MaxDataNo is changed first, a larger value crashes with an index error and a smaller one leaves trailing null slots. Initialize should work for whatever MaxDataNo is set.

Initialize runs a loop from 0 to MaxDataNo and writes a new __dust_data into each slot of data. The data array and xTime, though, were sized from MaxDataNo once, when the static fields were initialized. The comments already admit this: changing MaxDataNo later resizes none of them, and the two values "must stay equal". Nothing enforces that. MaxDataNo is a public mutable static, and frmMain calls MData.Initialize at startup, so any adjustment to MaxDataNo before that call breaks the fill.

With the present lines, if MaxDataNo is set to 86400 before Initialize, the loop throws IndexOutOfRangeException at i = 43200. If it is set to 1000, only the first 1000 slots are filled, and the remaining 42200 stay null while the array still claims 43200 entries. Under the new lines, Initialize first compares data.Length and xTime.Length with MaxDataNo and reallocates whichever differs. For 86400, both arrays become 86400 long and every slot gets an object. For 1000, both become 1000 long with no null tail. When MaxDataNo is untouched at 43200, the lengths already match, nothing is reallocated and the result is the same as today.

One option is to loop only to data.Length. That avoids the crash, but it quietly ignores the requested size, so callers that index by MaxDataNo would still run off the end. Resizing to MaxDataNo honours the setting and keeps the array length and the count in agreement. I resize xTime together with data because its comment ties it to the same value and it is probably indexed in parallel with data. MAX_DATA_NO_1MIN and GraphState.MaxNo are separate copies taken at type initialization, so I leave them alone. Their comment keeps saying they do not follow later changes.

Reallocation throws away old contents. That is harmless here, because Initialize replaces every slot of data anyway, and xTime holds only zeros at startup. A negative MaxDataNo would now throw from the array allocation instead of silently doing nothing, which is a reasonable failure. A test should set MaxDataNo above and below 43200, call Initialize, and check that data.Length and xTime.Length equal MaxDataNo and that no slot in data is null. The comments on MaxDataNo and data need rewording so they describe the new resizing.

@@ -139,11 +139,19 @@
         
         
         /// <summary>
-        /// Fills each of the MaxDataNo slots with a new object; until this runs, every slot in data
-        /// is null.
+        /// Sizes data and xTime to the current MaxDataNo, then fills each of the MaxDataNo slots
+        /// with a new object; until this runs, every slot in data is null.
         /// </summary>
         public static void Initialize()
         {
+            if (data.Length != MaxDataNo)
+            {
+                data = new __dust_data[MaxDataNo];
+            }
+            if (xTime.Length != MaxDataNo)
+            {
+                xTime = new float[MaxDataNo];
+            }
             for (int i = 0; i < MaxDataNo; i++)
             {
                 data[i] = new __dust_data();
@@ -172,8 +180,9 @@
         public static __clock CLOCK = new __clock();
 
         /// <summary>
-        /// 43200 slots. MAX_DATA_NO_1MIN, GraphState.MaxNo and the lengths of xTime and data take
-        /// this value at type initialization, so changing it later resizes none of them.
+        /// 43200 slots. MAX_DATA_NO_1MIN and GraphState.MaxNo take this value at type
+        /// initialization and do not follow later changes; xTime and data are resized to the
+        /// current value by Initialize.
         /// </summary>
         public static int MaxDataNo = 43200;
         public static int MAX_DATA_NO_1MIN = MaxDataNo;
@@ -181,8 +190,8 @@
         public static int data_no = 0;
         public static float[] xTime = new float[MaxDataNo];
         /// <summary>
-        /// The array length is fixed here, while Initialize loops to the current MaxDataNo, so the
-        /// two must stay equal.
+        /// Starts with MaxDataNo slots; Initialize reallocates it whenever its length no longer
+        /// matches the current MaxDataNo, so the fill loop never runs past the end.
         /// </summary>
         public static __dust_data[] data = new __dust_data[MaxDataNo];
 
